The install and uninstall tests check less than the plugin sets up. Uninstall is only checked for the ClientID setting and two resources. Nothing shows that UserName, UserPassword and Toman are removed, or that the payment method description resource goes. The Fields.ClientID resource is never shown to be added on install. Nothing covers installing again after an uninstall either, which is what a store admin does to reset the plugin. The tests should check the whole set of seeded settings and resources both ways. They should also check that a reinstall brings back the seeded values even when settings were changed before.

The install test seeds a host and checks four setting values: the three credentials set to "1" and Toman set to true. It then checks two resources. The description must equal its Persian text, and RoundingWarning must not fall back to its key. The uninstall test calls Uninstall and checks three things: that SettingExists is false for ClientID only, and that Fields.ClientID and RoundingWarning now return their own keys. The two tests are not symmetric. Install is checked on four settings and uninstall on one. The description resource is checked after install but not after uninstall. Fields.ClientID is checked after uninstall but never shown to exist after install, so its fallback after uninstall proves little.

The gap matters. An Uninstall that deletes only the ClientID key would leave UserName, UserPassword and Toman in the settings table and still pass. An Uninstall that forgets the description resource would also pass. The same goes for an Install that never adds the Fields.ClientID resource: that key returns itself whether or not uninstall runs. The tests also never cover a round trip. An admin who uninstalls and installs again expects the seeded defaults and the resources back, and no test states that.

I want one list of the resource keys the plugin owns, checked the same way in every state. I will put the three keys already named in this test class into a static array on the class: PaymentMethodDescription, Fields.ClientID and RoundingWarning. I will also add a small helper that takes the localization service and a flag for whether the plugin is installed. It loops over the keys and asserts either that each lookup differs from its key or that it equals its key. This rests on the convention the install test already states in a comment: GetResource returns the key itself when a resource is missing. That comment now fits the helper better, so the helper carries a short version of it.

I could copy the NotEqual and Equal lines into each test instead. I prefer the helper. The reinstall test needs the same check, so a copied version would exist three times and drift as soon as a resource key is added. With one array, a new resource needs one new line and every state covers it. I keep the existing direct assertions in both tests rather than replacing them with the helper. The install test's exact comparison of the description to its Persian text is stronger than a "not the key" check, and no check should get looser.

In the uninstall test I add SettingExists checks for UserName, UserPassword and Toman next to the existing ClientID one. SettingExists takes the settings instance and a key selector. The Toman selector returns a bool where the others return strings, which the generic property type covers. The comment above these checks says the setting is gone and both resources fall back. That becomes false once there are four settings and three resources, so I change it to plural settings and every resource.

The new reinstall test starts a shop and loads the settings. It sets ClientID to "changed" and Toman to false, then saves them through ISettingService, the same way the fee test saves its values. It calls Uninstall and then Install on shop.Processor. Install is the counterpart of the Uninstall this file already calls on the same object. The test reloads the settings and expects the same tuple the install test expects, ("1", "1", "1", true). It then runs the helper with installed set to true. The current tests have no case like this, so they give no answer for that input. With the new test, ("changed", "1", "1", false) before the round trip must become ("1", "1", "1", true) after it.

I have to be careful about what the round trip proves. Install probably saves a fresh settings object whether or not one already exists. A reinstall that restores the seeds therefore does not show that Uninstall forgot anything. The uninstall test shows that. I word the new test's comment to claim only that the plugin ends in its seeded state after the round trip, whatever was changed before. The test name says the same.

Another concern is stale reads. The setting service probably caches loaded settings. The test reloads through the same ISettingService it saved with, after Install has written through the service, so the reload should see the reseeded values. The header comment says Shop.Processor resolves the processor in a new scope. The Uninstall and Install calls each get a fresh processor, which is the same as what the existing uninstall test relies on.

Take Uninstall as an example. Under the present lines, an Uninstall that leaves UserName = "1" behind passes the uninstall test. Under the new lines, SettingExists for UserName returns true and Assert.False fails. Likewise, if Install skipped the Fields.ClientID resource, GetResource("Plugins.Payments.RayanPay.Fields.ClientID") would return that same string. The present install test would not notice. The helper's NotEqual fails on it in both the install and the reinstall test.

The header comment at the top lists what the tests cover, and it lists install and uninstall but no reinstall. I update it to name the reinstall after uninstall and reflow those lines without changing the part about saved settings reaching Shop.Processor. Nothing else in the file changes. The fee, retry, unsupported-operation and error-code tests stay as they are, and this change touches no name anything outside these tests would use.

@@ -1,8 +1,8 @@
 /*
  * Calls the payment processor and the settings and localization services directly in a fresh host.
- * The tests cover install and uninstall, the handling fee, the retry delay, the unsupported
- * operations and the gateway error messages. Settings saved through ISettingService reach
- * Shop.Processor because it resolves the processor in a new scope.
+ * The tests cover install, uninstall and a reinstall after uninstall, the handling fee, the
+ * retry delay, the unsupported operations and the gateway error messages. Settings saved through
+ * ISettingService reach Shop.Processor because it resolves the processor in a new scope.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 {
     public class PluginTests
     {
+        // Every resource the plugin adds on install and removes on uninstall.
+        private static readonly string[] ResourceKeys =
+        {
+            "Plugins.Payments.RayanPay.PaymentMethodDescription",
+            "Plugins.Payments.RayanPay.Fields.ClientID",
+            "Plugins.Payments.RayanPay.RoundingWarning",
+        };
+
         [Fact]
         public async Task Install_seeds_the_settings_and_adds_the_resources()
         {
@@ -31,6 +39,7 @@
             // GetResource returns the key itself when a resource is missing, as the uninstall test
             // shows, so a different value means the resource was added.
             Assert.NotEqual("Plugins.Payments.RayanPay.RoundingWarning", localization.GetResource("Plugins.Payments.RayanPay.RoundingWarning"));
+            AssertResources(localization, installed: true);
         }
 
         [Fact]
@@ -40,11 +49,36 @@
 
             shop.Processor.Uninstall();
 
-            // After Uninstall, the setting is gone and both resources fall back to their keys.
-            Assert.False(shop.Get<ISettingService>().SettingExists(new RayanPayPaymentSettings(), x => x.ClientID));
+            // After Uninstall, the settings are gone and every resource falls back to its key.
+            var settingService = shop.Get<ISettingService>();
+            Assert.False(settingService.SettingExists(new RayanPayPaymentSettings(), x => x.ClientID));
+            Assert.False(settingService.SettingExists(new RayanPayPaymentSettings(), x => x.UserName));
+            Assert.False(settingService.SettingExists(new RayanPayPaymentSettings(), x => x.UserPassword));
+            Assert.False(settingService.SettingExists(new RayanPayPaymentSettings(), x => x.Toman));
             var localization = shop.Get<ILocalizationService>();
             Assert.Equal("Plugins.Payments.RayanPay.Fields.ClientID", localization.GetResource("Plugins.Payments.RayanPay.Fields.ClientID"));
             Assert.Equal("Plugins.Payments.RayanPay.RoundingWarning", localization.GetResource("Plugins.Payments.RayanPay.RoundingWarning"));
+            AssertResources(localization, installed: false);
+        }
+
+        [Fact]
+        public async Task Reinstall_after_uninstall_restores_the_seeded_settings_and_resources()
+        {
+            await using var shop = await Shop.StartAsync();
+            var settingService = shop.Get<ISettingService>();
+            var settings = settingService.LoadSetting<RayanPayPaymentSettings>();
+            settings.ClientID = "changed";
+            settings.Toman = false;
+            settingService.SaveSetting(settings);
+
+            shop.Processor.Uninstall();
+            shop.Processor.Install();
+
+            // Whatever was changed before, the round trip ends in the seeded state with every
+            // resource back.
+            var reloaded = settingService.LoadSetting<RayanPayPaymentSettings>();
+            Assert.Equal(("1", "1", "1", true), (reloaded.ClientID, reloaded.UserName, reloaded.UserPassword, reloaded.Toman));
+            AssertResources(shop.Get<ILocalizationService>(), installed: true);
         }
 
         [Theory]
@@ -99,5 +133,18 @@
             Assert.Equal("Payment failed.", Utility.ErrorCode("Code", "Declined"));
             Assert.Equal("", Utility.ErrorCode("Code", "NoSuchCode"));
         }
+
+        // GetResource returns the key itself when a resource is missing, so a resource is present
+        // exactly when the lookup gives back something other than its key.
+        private static void AssertResources(ILocalizationService localization, bool installed)
+        {
+            foreach (var key in ResourceKeys)
+            {
+                if (installed)
+                    Assert.NotEqual(key, localization.GetResource(key));
+                else
+                    Assert.Equal(key, localization.GetResource(key));
+            }
+        }
     }
 }
